The log report dialog does not reopen with what the user chose last time. The folder it saves is never the one it looks up when it opens, so the proposed path goes back to the Personal folder. The paper size has the same weakness: it is looked up under a separately defined name. Reopening the dialog should propose the last saved folder, if it still exists, and the last accepted paper size, ahead of any other stored value. If the Personal folder cannot be determined, the dialog and its Browse button should still start in a real directory. Settings already saved must keep working.

The dialog is meant to remember two choices between uses: the directory the report goes to and the paper size. It does store both, but what it stores and what it looks up do not line up, so the remembering is partly or wholly lost.

The directory is the clear case. On opening, the constructor asks VGApplicationStorage for "LastLogReportDirectory". Both places that save a directory, the one after browsing and the one during validation on OK, write to "LastReportDirectory". Nothing the dialog saves can come back through the lookup it performs, because the two keys are different strings.

Take a user who accepts D:\Reports\log.pdf. The stored entry is "LastReportDirectory" = D:\Reports. Next time the constructor reads "LastLogReportDirectory", which is probably null, and the null check sends it to the Personal folder. With the new lookup, "LastReportDirectory" is read first, D:\Reports is found to exist, and that is the directory proposed.

The paper size has the same shape. It is saved under the literal "LastPaperSize" but read through AuditingConstants.DefaultPaperSizeKey. Whether that constant holds the same text still has to be checked, but its name speaks of a default rather than a last choice, so probably it does not. Either way the dialog should not depend on two separate spellings agreeing. If the constant holds something else, a user who picks the second paper size gets the constant's value or the first item next time; with the new order the saved choice wins.

There are two ways to bring the keys together: change what is written or change what is read. Writing the directory to "LastLogReportDirectory" looks tidy, but it abandons every value users have already saved, and anything else that reads "LastReportDirectory" would stop seeing updates from this dialog. Another report dialog probably shares that key, given its general name. So I leave the writes exactly where they are and make the reads follow them.

The same reasoning applies to the paper size. Writing the last choice into DefaultPaperSizeKey could overwrite a default that is set somewhere else, which is worse than forgetting a choice. Reading "LastPaperSize" first leaves both stored entries alone.

I don't want to drop the keys that are read today, though. An installation may hold a value under "LastLogReportDirectory", and the default paper size may be set deliberately. Both stay as second candidates. The visible consequence is one of precedence: once a paper size has been accepted in this dialog, it beats the one stored under DefaultPaperSizeKey. That matches the existing comment about selecting the last used size.

A second candidate also has to be consulted when the first is unusable, not only when it is missing. If "LastReportDirectory" names a folder on a drive that is now unplugged, the existence check fails and the older key gets its turn, and only then the fallback chain. Likewise a saved paper size that matches no combo box item counts as not found, so the default is tried. The existing step that picks the first item when nothing is selected remains the last resort, so the combo box is never left empty.

The fallback chain has its own gap. It moves from the Personal folder to the current directory only when Environment.GetFolderPath throws. That method normally reports a folder it cannot determine by returning an empty string, not by throwing. In that case lastReportDirectory becomes "", the chain stops there, and joining the default file name to it leaves a bare file name in the text box with no directory at all. This matters here because it is the path taken whenever no remembered directory can be used.

For that input the present code yields "" as the starting directory. The new fallback treats an empty result the same way as an exception and goes on to Environment.CurrentDirectory, say C:\Work, which gives a full path. If even that throws, the literal C:\ is still the end of the chain. A non-empty Personal folder is returned as it is now, with no extra existence check, so ordinary machines see no difference.

The Browse handler repeats the first link of that chain by itself: when the typed directory does not exist, it uses the Personal folder and nothing more. An empty result there becomes an empty InitialDirectory and leaves the starting place to the system. I let it share the same fallback, so both ways of choosing a starting place agree. It should not consult the remembered directory, because the handler is about the text currently in the box; its summary needs a small correction since the Personal folder is no longer the only outcome.

To keep the spellings from drifting apart again, each key the dialog both writes and reads gets one private constant, used on both sides. The strings themselves stay the same, so stored data is untouched. The older directory key also gets a constant, with a comment saying that it is only read. The lookup and the paper size selection move into small private methods, because each now runs over two keys and duplicating the loop in the constructor would be clumsy.

When the values are saved does not change. Browsing still saves the chosen folder at once, and OK still saves the directory before it asks about an existing file, with the paper size last. One effect is new in practice: a folder picked through Browse is proposed next time even if the dialog is then cancelled. That is what the present write already intends, and holding it back would be a separate decision. Callers construct the form with three counts and then switch on SelectionMode; neither the constructor's signature nor that property is involved.

A test should seed the storage and check the proposed path: a valid "LastReportDirectory" wins over a valid "LastLogReportDirectory"; a missing folder under the first key gives way to the second; and with neither usable the path is still rooted. For the paper size, a saved "LastPaperSize" that matches an item should be selected over a different default, an unknown saved text should yield to the default, and two unknown texts should leave the first item selected. A round trip, accepting the dialog and constructing it again, pins the actual fault. The empty Personal folder is harder to provoke and is probably best checked by hand.

@@ -38,6 +38,23 @@
         private string fileName;
 
         /// <summary>
+        /// Storage key of the last report directory. The dialog saves to this key and reads it
+        /// back first when it opens.
+        /// </summary>
+        private const string LastDirectoryKey = "LastReportDirectory";
+
+        /// <summary>
+        /// Second directory key. It is only read, when LastDirectoryKey gives no existing
+        /// directory; the dialog never saves to it.
+        /// </summary>
+        private const string LastLogDirectoryKey = "LastLogReportDirectory";
+
+        /// <summary>
+        /// Storage key of the last accepted paper size, saved and read back by the dialog.
+        /// </summary>
+        private const string LastPaperSizeKey = "LastPaperSize";
+
+        /// <summary>
         /// A negative count means that set of events is not available, so its radio button is
         /// disabled. Zero or more enables it and puts the count into the button's resource text
         /// through string.Format.
@@ -47,49 +64,17 @@
             this.InitializeComponent();
 
             // Create a default location for this report.
-            string lastReportDirectory = VGApplicationStorage.GetStringValue("LastLogReportDirectory");
-
-            // A stored directory that no longer exists is replaced. The fallbacks are tried in
-            // turn: the Personal folder, then the current directory, then the literal root of
-            // drive C.
-            if (lastReportDirectory == null || Directory.Exists(lastReportDirectory) == false)
-            {
-                try
-                {
-                    lastReportDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-                catch
-                {
-                    try
-                    {
-                        lastReportDirectory = Environment.CurrentDirectory;
-                    }
-                    catch
-                    {
-                        lastReportDirectory = @"C:\";
-                    }
-                }
-            }
+            string lastReportDirectory = GetStartingDirectory();
 
             this.fileName = SR.EventLogFilename + ".pdf";
 
             this.outputLocationTextBox.Text = Path.Combine(lastReportDirectory, this.fileName);
 
-            // Only an exact string match against a combo box item restores the stored paper size;
-            // any other stored value leaves nothing selected.
-            string lastPaperSizeUsed = VGApplicationStorage.GetStringValue(AuditingConstants.DefaultPaperSizeKey);
-
-            // Select last used paper size.
-            if (lastPaperSizeUsed != null)
-            {
-                for (int i = 0; i < this.sizeComboBox.Items.Count; ++i)
-                {
-                    if (lastPaperSizeUsed == (string)this.sizeComboBox.Items[i])
-                    {
-                        this.sizeComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
+            // Select last used paper size, or the default one if none was saved or the saved one
+            // is unknown.
+            if (this.SelectStoredPaperSize(LastPaperSizeKey) == false)
+            {
+                this.SelectStoredPaperSize(AuditingConstants.DefaultPaperSizeKey);
             }
 
             // If no paper size has been selected, select the first.
@@ -124,8 +109,82 @@
         }
 
         /// <summary>
+        /// Returns the first stored directory that still exists, or the fallback directory when
+        /// there is none.
+        /// </summary>
+        private static string GetStartingDirectory()
+        {
+            string[] keys = new string[] { LastDirectoryKey, LastLogDirectoryKey };
+
+            foreach (string key in keys)
+            {
+                string directory = VGApplicationStorage.GetStringValue(key);
+
+                if (directory != null && Directory.Exists(directory) == true)
+                {
+                    return directory;
+                }
+            }
+
+            return GetFallbackDirectory();
+        }
+
+        /// <summary>
+        /// Tries the Personal folder, then the current directory, then the literal root of
+        /// drive C.
+        /// </summary>
+        private static string GetFallbackDirectory()
+        {
+            try
+            {
+                // GetFolderPath returns an empty string when the folder cannot be determined.
+                string directory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+                if (directory.Length > 0)
+                {
+                    return directory;
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                return Environment.CurrentDirectory;
+            }
+            catch
+            {
+                return @"C:\";
+            }
+        }
+
+        /// <summary>
+        /// Selects the paper size stored under the key. Only an exact string match against a
+        /// combo box item counts; otherwise the selection is left alone and the result is false.
+        /// </summary>
+        private bool SelectStoredPaperSize(string key)
+        {
+            string paperSize = VGApplicationStorage.GetStringValue(key);
+
+            if (paperSize != null)
+            {
+                for (int i = 0; i < this.sizeComboBox.Items.Count; ++i)
+                {
+                    if (paperSize == (string)this.sizeComboBox.Items[i])
+                    {
+                        this.sizeComboBox.SelectedIndex = i;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Opens a save dialog seeded with the file name from the text box. If that text gives no
-        /// existing directory, the dialog starts in the Personal folder instead.
+        /// existing directory, the dialog starts in the fallback directory instead.
         /// </summary>
         private void creationPathButton_Click(object sender, EventArgs e)
         {
@@ -141,7 +200,7 @@
 
                 if (Directory.Exists(directory) == false)
                 {
-                    directory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    directory = GetFallbackDirectory();
                 }
 
                 dialog.InitialDirectory = directory;
@@ -160,7 +219,7 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.outputLocationTextBox.Text = dialog.FileName;
-                VGApplicationStorage.SetValue("LastReportDirectory", Path.GetDirectoryName(dialog.FileName));
+                VGApplicationStorage.SetValue(LastDirectoryKey, Path.GetDirectoryName(dialog.FileName));
             }
         }
 
@@ -235,7 +294,7 @@
                 }
 
                 // Save last path value.
-                VGApplicationStorage.SetValue("LastReportDirectory", directory);
+                VGApplicationStorage.SetValue(LastDirectoryKey, directory);
 
             if (File.Exists(this.outputLocationTextBox.Text.Trim()) == true)
                 {
@@ -265,7 +324,7 @@
             }
 
             // Save other values.
-            VGApplicationStorage.SetValue("LastPaperSize", this.sizeComboBox.Text);
+            VGApplicationStorage.SetValue(LastPaperSizeKey, this.sizeComboBox.Text);
         }
 
         /// <summary>
